The contact view has no way to tell its presenter about drag and drop. Files dropped on the list cannot be imported directly: the import event carries only the target folder, so the handler can only ask the user to pick files. Contacts dropped on a folder in the tree cannot be moved or copied there, because no event describes that. Both gestures need event data. Dropped files should arrive with the import request. A drop of contacts on a folder should name the contacts, the target folder, and whether to copy or move. Existing import and contact events must keep working.

The event-argument classes here are the whole vocabulary between the contact view and its presenter. ContactImportEventArgs holds one value, TargetPath, and it is read-only. ContactsEventArgs holds the chosen record keys. Deleting, exporting and mailing contacts all fit those shapes. Drag and drop does not. A drop of vCard files onto the list has files to import, and the import event has nowhere to put them. A drop of selected contacts onto a tree folder has a list of keys and a destination, and no event pairs those two.

For import I want to keep one event and make it richer rather than add a second "import these files" event. The meaning is the same either way: bring contacts into a folder. The only difference is who picks the files. So ContactImportEventArgs gets an optional list of file names. When the list is empty, the handler behaves as it does today and asks the user. When it holds names, the handler can import those directly. A HasFiles property makes that check read cleanly in the handler.

The view builds this object today with a single string, and the presenter reads e.TargetPath. So the one-argument constructor has to stay. I chain it to a new two-argument constructor with null for the files. The new constructor turns null into an empty array, so FileNames is never null and a handler never needs a null check. For example, new ContactImportEventArgs("Work") gives TargetPath "Work", an empty FileNames and HasFiles false, which is the same TargetPath it gives now. new ContactImportEventArgs("Work", new[] { "a.vcf", "b.vcf" }) gives the same TargetPath, two file names and HasFiles true.

For contacts dropped on a folder, a new event is needed, because nothing existing describes it. DeleteOrCreateFolderEventArgs is about folders, not contacts, and its Create flag is a plain two-way switch. If I overloaded it, a handler written as "if Create then create, else delete" would delete a folder when it was asked to move into it. So I add a ContactMoveEventHandler delegate next to the others and a ContactMoveEventArgs class.

I derive ContactMoveEventArgs from ContactsEventArgs. The contacts are still identified the same way, by their Oid keys in ContactIds. Code that already walks e.ContactIds for deleting or exporting can handle a move without a second pattern. The class adds TargetPath, the folder the contacts go to, and Copy. Copy covers the usual modifier-key drag, where the originals stay and copies land in the target folder.

The two-argument constructor defaults Copy to false, since a plain drop normally means move. For example, new ContactMoveEventArgs(new[] { 3, 7 }, "Work/Clients") gives ContactIds 3 and 7, TargetPath "Work/Clients" and Copy false. Passing true as the third argument gives the same keys and folder with Copy true. All these properties have private setters, like the rest of the file. Only DeleteOrCreateFolderEventArgs.NewPath is writable, because a handler reports back through it, and the move event reports nothing back.

The comments need to follow the code. The summary of ContactImportEventArgs says only that it names the target folder. It now also has to say that dropped files may come with the request, and that without them the user is asked. The new properties each get a short summary in the same style as the ContactId and Path remarks further down the file.

Some edge cases belong to the handlers, not to this file. Dropping contacts on the folder they already sit in should probably do nothing. Dropping a file that is not a vCard should probably be skipped or reported by the import code. Duplicate keys in ContactIds are handled however delete and export already handle them. The argument classes only carry what the view knows at drop time. The presenter's import handler probably opens a file dialog unconditionally today, so it still has to be taught to check HasFiles. The view and presenter also still have to raise and subscribe to the move event. Until then, nothing behaves differently: the old import constructor produces exactly what it does now.

A test should pin down four things. The one-argument import constructor yields an empty, non-null FileNames and HasFiles false. Passing null for the files behaves the same way. Passing two names yields exactly those names in order. The two-argument move constructor yields Copy false and passes the keys through unchanged. It is also worth checking that a ContactMoveEventArgs is a ContactsEventArgs, so a handler typed to the base class can receive it.

@@ -6,6 +6,7 @@
     public delegate void ContactSendMailEventHandler(object sender, ContactsEventArgs e);
     public delegate void ContactDeletedEventHandler(object sender, ContactsEventArgs e);
     public delegate void ContactImportEventHandler(object sender, ContactImportEventArgs e);
+    public delegate void ContactMoveEventHandler(object sender, ContactMoveEventArgs e);
     public delegate void ContactExportEventHandler(object sender, ContactsEventArgs e);
     public delegate void ContactDisplayDetailsOrCreateNewEventHandler(object sender, DisplayDetailsOrCreateNewEventArgs e);
     public delegate void FocusedContactChangedEventHandler(object sender, FocusedContactChangedEventArgs e);
@@ -26,16 +27,56 @@
     }
 
     /// <summary>
-    /// The folder that imported contacts go to.
+    /// Contacts dropped on a folder, by their record keys (Oid), and the folder they go to.
+    /// With Copy set the contacts stay where they are and copies go to the target folder.
+    /// </summary>
+    public class ContactMoveEventArgs : ContactsEventArgs
+    {
+        public ContactMoveEventArgs(IList<int> contactIds, string targetPath)
+            : this(contactIds, targetPath, false)
+        {
+        }
+
+        public ContactMoveEventArgs(IList<int> contactIds, string targetPath, bool copy)
+            : base(contactIds)
+        {
+            TargetPath = targetPath;
+            Copy = copy;
+        }
+
+        /// <summary>
+        /// The folder the contacts go to.
+        /// </summary>
+        public string TargetPath { get; private set; }
+        /// <summary>
+        /// True to copy the contacts, false to move them.
+        /// </summary>
+        public bool Copy { get; private set; }
+    }
+
+    /// <summary>
+    /// The folder that imported contacts go to, and the dropped files to import, if any.
+    /// Without files the handler asks the user which files to import.
     /// </summary>
     public class ContactImportEventArgs : EventArgs
     {
         public ContactImportEventArgs(string targetPath)
+            : this(targetPath, null)
+        {
+        }
+
+        public ContactImportEventArgs(string targetPath, IList<string> fileNames)
         {
             TargetPath = targetPath;
+            FileNames = fileNames ?? new string[0];
         }
 
         public string TargetPath { get; private set; }
+        /// <summary>
+        /// The files dropped on the view; empty when the user is to choose the files.
+        /// </summary>
+        public IList<string> FileNames { get; private set; }
+        public bool HasFiles { get { return FileNames.Count > 0; } }
     }
 
     /// <summary>
